Tapping a troop in the list always drops it into the first shuttle, even when the player is looking at a different shuttle. If the first shuttle is full, the tap does nothing, though other shuttles have room. The troop should go into the shuttle the player is viewing, and into another shuttle when that one is full.

When a troop in the list is tapped and no slot already holds it, HandleTroopTap takes shuttleWidgets.FirstOrDefault() and fills that widget's first empty slot. It ignores shuttleIndex, which Next and Prev keep pointing at the one visible widget. With several shuttles the tap ignores what is on screen. It also ignores every shuttle after the first: once the first is full, the tap quietly does nothing while other shuttles still have empty slots. The power ticker still refreshes afterwards, so nothing tells the player why the troop was not placed.

I want the visible shuttle to be tried first. If it has no empty slot, the others should be tried in the same order Next walks them, wrapping around. I keep the loop bounded by shuttleCount rather than shuttleWidgets.Count. Widgets beyond the shuttle count are never given a shuttle in setup, so they should not receive troops. I take Math.Min(shuttleCount, shuttleWidgets.Count) and index with (shuttleIndex + offset) % widgetCount, so a prefab with fewer widgets than shuttles cannot index past the list. I considered switching the view to whichever shuttle received the troop. That would move the player's view without being asked, so I leave the visible shuttle alone. The power ticker still reflects the placement, because it sums every widget.

Edge cases. If shuttleCount is 0, no widget is tried and nothing is placed. Before, the unbound first widget could have taken the troop. The toggle-off path, which empties whichever slot holds the troop by reference, stays as it is. So does the return-timer early return. The doc comment on HandleTroopTap describes the first-widget rule and must be updated. A test should pin down two things: a tap while viewing a later shuttle fills that shuttle, and a tap with the visible shuttle full falls through to the next one.

Examples. With three shuttles, shuttleIndex 2 and empty slots everywhere, the current code places the troop in shuttle 0; the new code places it in shuttle 2. With shuttle 0 full, shuttle 1 having a free slot and shuttleIndex 0, the current code places nothing; the new code tries 0, then 1, and places the troop in shuttle 1.

@@ -608,8 +608,8 @@
 
     /// <summary>
     /// Toggles a troop from the list. If any slot in any shuttle already holds it (by reference),
-    /// that slot is emptied. Otherwise the troop goes into the first empty slot of the first
-    /// widget, if there is one.
+    /// that slot is emptied. Otherwise the troop goes into the first empty slot of the visible
+    /// shuttle; if that one is full, the other shuttles are tried in Next order, wrapping around.
     /// </summary>
     private void HandleTroopTap(TroopTemplate troop)
     {
@@ -635,13 +635,16 @@
                     }
                 }
 
-                ShuttleWidget shuttleWidget = shuttleWidgets.FirstOrDefault();
-                if (shuttleWidget != null)
-                {
+                // Only widgets paired with a shuttle are tried, starting with the visible one.
+                int widgetCount = Math.Min(shuttleCount, shuttleWidgets.Count);
+                for (int offset = 0; offset < widgetCount; offset++)
+                {
+                    ShuttleWidget shuttleWidget = shuttleWidgets[(shuttleIndex + offset) % widgetCount];
                     ShuttleTroopSlot shuttleTroopSlot = shuttleWidget.TroopSlots.FirstOrDefault(ts => ts.TroopTemplate == null);
                     if (shuttleTroopSlot != null)
                     {
                         shuttleTroopSlot.SetTroop(troop);
+                        break;
                     }
                 }
             }
